Setting a negative TimeSpan on the clock crashes it. For example, a countdown that runs past zero gives -7 seconds. The digit helpers then try to parse the minus sign as a digit and throw a FormatException. By that point some digits have already changed. A negative span should display its magnitude without throwing, so seven seconds either side of zero both read 00:00:07.

The TimeSpan setter stores the value and then pushes each component through OnesDigit and TensDigit. Both helpers format the number with "{0:00}" and take one character. TensDigit takes position 0 and OnesDigit takes position 1. That only works if the formatted string is exactly two digits. The doc comment assumes this when it says components stay within 0–59. For a negative TimeSpan that assumption fails. Hours, Minutes and Seconds all carry the sign of the span, so new TimeSpan(0, 0, -7) has Seconds of -7 and the format gives "-07".

Under the present lines, OnesDigit(-7) reads "0" and returns 0, which is already the wrong digit. TensDigit(-7) then reads "-", and int.Parse("-") throws a FormatException. The setter has already assigned _timeSpan and numSecondOne.Value by then, so the clock is left half-updated. For -42 seconds, OnesDigit returns 4 instead of 2, and TensDigit throws again. Any non-zero negative component hits this, including hours and minutes.

There is no sign digit on the face, so the clock cannot show a minus sign. Showing the magnitude is the reasonable display. I could normalise in the setter with _timeSpan.Duration(), but that throws an OverflowException for TimeSpan.MinValue. It would also only hide the weakness that makes the helpers fragile. The cleaner fix is in the helpers themselves. Take Math.Abs of the component and compute the digits with arithmetic: the remainder by 10 for ones, and division by 10 for tens. Components are bounded by 59 in magnitude (23 for hours), so Math.Abs can never overflow here. With this, -7 gives ones 7 and tens 0, and -42 gives ones 2 and tens 4. Positive inputs give what they give today: 7 gives 0 and 7, 42 gives 4 and 2, and the 12:34:56 case still reads 1,2 3,4 5,6. Math lives in System, which the file already imports. I keep the trailing % 10 on the tens digit so a single digit always comes out, even though the bounds already guarantee it.

The getter still returns _timeSpan exactly as set, negative sign included. Only the display drops the sign. The setter's comment about days dropping out stays true. I extend it to say negative spans show their magnitude. The helper comments currently claim "{0:00}" padding and a 0–59 range, which will no longer describe the code, so they need rewriting to match.

A test should set new TimeSpan(0, 0, -7) and expect the seconds digits 0 and 7 with no exception. It should set new TimeSpan(-9, -5, -47) and expect 09:05:47 across the six digits. It should also check that clock.TimeSpan still returns the negative value. The existing positive cases, 9:05:47 and 12:34:56, should keep passing unchanged.

@@ -53,7 +53,8 @@
             {
                 _timeSpan = value;
                 // Only Hours, Minutes and Seconds are shown, so whole days drop out: 1 day 2 h 3
-                // min displays as 02:03:00.
+                // min displays as 02:03:00. There is no sign digit, so a negative span shows its
+                // magnitude: minus 7 seconds displays as 00:00:07.
                 numSecondOne.Value = OnesDigit(_timeSpan.Seconds);
                 numSecondTwo.Value = TensDigit(_timeSpan.Seconds);
                 numMinuteOne.Value = OnesDigit(_timeSpan.Minutes);
@@ -64,18 +65,19 @@
         }
 
         /// <summary>
-        /// "{0:00}" pads to two characters, so 7 becomes "07" and gives ones digit 7; 42 gives 2.
-        /// Components stay within 0–59, so two characters suffice.
+        /// Components of a negative TimeSpan are negative too (-7 seconds), so the magnitude is
+        /// used: 7 and -7 both give ones digit 7, and 42 and -42 both give 2.
         /// </summary>
         int OnesDigit(int num)
         {
-            return int.Parse(string.Format("{0:00}", num).Substring(1,1));
+            return Math.Abs(num) % 10;
         }
 
         int TensDigit(int num)
         {
-            // Same padding: 7 → "07" gives tens digit 0, and 42 gives 4.
-            return int.Parse(string.Format("{0:00}", num).Substring(0, 1));
+            // Component magnitudes stay below 60, so Math.Abs cannot overflow: 7 and -7 give
+            // tens digit 0, and 42 and -42 give 4.
+            return Math.Abs(num) / 10 % 10;
         }
     }
 }
